After Enter sends a frequency from the number pad, the entry is emptied and the number is gone, so going back to a frequency used a moment ago means typing it again in full. That is tiresome when hopping between two or three spots. While the entry has the focus, the plain Up and Down arrows should step through the last ten different frequencies sent from the pad, shown in whichever unit is selected, without sending anything until Enter. Stepping back down past the newest should restore whatever was being typed. What Enter sends must stay the same.

When a connected client takes the frequency, SetFrequency passes the rounded hertz value on and then calls textBoxFreq.Clear(). Nothing in the pad keeps that number. The only key the entry treats specially is Enter, so Up and Down fall through to the text box, where in a single-line box they merely nudge the caret. An operator moving between two frequencies retypes both every time, although the pad had each of them in hand when it was sent.

The first question is what to remember. The typed text looks natural, but 14074 means nothing without its unit, so I would have to store the unit as well and switch comboBoxFormat back on recall. I don't want that: MainForm reads NumberPadFreqFormat() and switches on the result, and a history key that silently changes the unit there would be a surprise. Remembering whole hertz avoids it. The number is unambiguous, and recall only has to express it in the unit currently selected.

Hertz also makes duplicates easy to recognise. 14074 in kHz and 14.074 in MHz both reach the radio as 14074000, so they should be one remembered frequency. When a frequency is sent again I remove its earlier place and add it at the end, which keeps the list ordered by last use. With two frequencies in play, pressing Up twice always reaches the other one. Ten is enough for that kind of hopping and keeps the stepping short; the oldest drops off first.

Recall needs the same factor as sending, only divided instead of multiplied. The switch inside SetFrequency holds those factors now, and a second copy of it could drift. I move them into UnitScale(), which returns 1000 for kHz, 1000000 for MHz and 1 for anything else. Multiplying by 1 leaves a Hz value exactly as it was, so the text handed to the client does not change for any unit.

Take 14074 with kHz selected. Today the value becomes 14074000, "14074000" is sent, the entry is emptied, and pressing Up leaves it empty. With the new behaviour the same "14074000" is sent and the entry is emptied in the same way, but Up then shows 14074. If the operator has switched to MHz in the meantime, Up shows 14.074, and Enter sends "14074000" once more.

A fractional case is 7.0745 in MHz. It is sent as "7074500" both before and after. Recalled with kHz selected it reads 7074.5, and with Hz selected 7074500. Both are formatted with the invariant culture, so the decimal mark is a point, which the parser accepts. Someone who typed 7,074 with a comma will therefore see 7.074 on recall, and that parses to the same number.

The half-typed entry needs care. If the operator has typed 70 and then presses Up out of curiosity, losing the 70 would be annoying. I keep it as a draft when stepping starts, and Down from the newest frequency puts it back. Up at the oldest frequency and Down when nothing has been recalled both leave the entry alone, and so does Up before anything has been sent, since the computed position then falls outside the list.

A recalled frequency can also be edited, by keyboard or with the pad's buttons, and the stepping has to notice. A TextChanged handler could track this, but it would need a flag to ignore the changes that recall makes itself. Comparing the entry with the text last recalled is simpler. If they match, stepping goes on from the current position; if they differ, the entry is a fresh draft and Up starts from the newest. Emptying the entry is covered by the same comparison, with no extra code in the other handlers.

Sending reorders the list, so a position held from before would be stale. Remembering a frequency therefore also forgets the recalled text, and the next Up starts from the newest one even if the operator happens to type the very digits recalled earlier. I record only inside the connected branch, after the client call. An entry that was refused or is still waiting for a connection was never sent, and it is still sitting in the box anyway. If the client call throws, nothing is recorded, just as the entry is not cleared today.

Only the plain arrows should recall, so I test KeyData rather than KeyCode, and combinations with Shift or Ctrl keep their usual meaning in a text box. Setting Handled stops the plain arrow from moving the caret as well; I then place the caret at the end, ready for adding digits. The visible cost is that plain Up and Down no longer nudge the caret, but Left and Right do that job. Band buttons send a band label rather than a frequency, so they have no place in this list.

Two limits are acceptable. Changing the unit while a recalled number is showing does not convert it, because the entry has always been read in whatever unit is selected when Enter is pressed; the next arrow press does use the new unit. An entry that rounds to nothing, such as 0.3 in Hz, is still sent as "0" as it is now, and it would come back as 0, which the existing check for positive values refuses. The list lives only as long as the window, so no saved setting is involved.

Tests should use a connected client and send two frequencies, then check that Up shows the newer and then the older, that a third Up changes nothing, and that Down returns through the newer to the draft. They should also pin a recall after changing the unit, one frequency sent in two units appearing once, an eleventh pushing out the first, and stepping after an edit to a recalled number. It is worth asserting that the arrows send nothing and leave NumberPadFreqFormat() unchanged.

@@ -5,8 +5,11 @@
  * comboBoxFormat and sends whole hertz through the RadioClient given to Init. Band buttons pass
  * their own label to SetBand. Nothing reaches the radio until Init has supplied a client and that
  * client reports IsConnected; until then clicks do nothing and the typed entry stays.
+ * In the entry, Up and Down step through the frequencies last sent from this pad, shown in the
+ * unit selected at that moment; recalling one sends nothing until Enter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -28,7 +31,21 @@
         /// </summary>
         private static readonly string[] Bands = { "160", "80", "60", "40", "30", "20", "17", "15", "12", "10", "6" };
 
+        /// <summary>
+        /// How many sent frequencies Up and Down can step through.
+        /// </summary>
+        private const int MaxRecent = 10;
+
         private RadioClient _client = null;
+
+        // Sent frequencies in whole hertz, each one once, the latest sent last.
+        private readonly List<double> _recent = new List<double>();
+        // Position in _recent of the recalled frequency; only meaningful while the entry still
+        // reads _recalledText.
+        private int _recentIndex = 0;
+        private string _recalledText = null;
+        // What was typed before stepping began, put back by Down from the latest frequency.
+        private string _draftText = "";
 
         public NumBandPadWindow()
         {
@@ -99,6 +116,12 @@
                 e.SuppressKeyPress = true;
                 SetFrequency();
             }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // Keeps the arrow from moving the caret as well.
+                e.Handled = true;
+                RecallFrequency(e.KeyData == Keys.Up ? -1 : 1);
+            }
         }
 
         /// <summary>
@@ -113,24 +136,71 @@
             if (!Double.TryParse(textBoxFreq.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value <= 0)
                 return;
 
-            // "Hz", or any other unit text, leaves the value unscaled.
-            switch (NumberPadFreqFormat())
-            {
-                case "kHz":
-                    value *= 1000;
-                    break;
-                case "MHz":
-                    value *= 1000000;
-                    break;
-            }
+            value *= UnitScale();
             // While there is no connected client the entry is kept, not cleared, so it can be sent
             // later.
             if (_client != null && _client.IsConnected)
             {
                 // Rounded to whole hertz: 7.0745 in MHz becomes 7074500 and is sent as "7074500".
-                _client.SetFrequency(Math.Round(value).ToString(CultureInfo.InvariantCulture));
+                double hertz = Math.Round(value);
+                _client.SetFrequency(hertz.ToString(CultureInfo.InvariantCulture));
+                RememberFrequency(hertz);
                 textBoxFreq.Clear();
             }
+        }
+
+        /// <summary>
+        /// Hertz per selected unit. "Hz", or any other unit text, gives 1.
+        /// </summary>
+        private double UnitScale()
+        {
+            switch (NumberPadFreqFormat())
+            {
+                case "kHz":
+                    return 1000;
+                case "MHz":
+                    return 1000000;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Makes the frequency the latest one; sending it again moves it instead of repeating it.
+        /// </summary>
+        private void RememberFrequency(double hertz)
+        {
+            _recent.Remove(hertz);
+            _recent.Add(hertz);
+            if (_recent.Count > MaxRecent) _recent.RemoveAt(0);
+            // The positions have shifted, so the next Up starts from the latest again.
+            _recalledText = null;
+        }
+
+        /// <summary>
+        /// Steps to an older (-1) or newer (1) sent frequency and shows it in the selected unit.
+        /// </summary>
+        private void RecallFrequency(int step)
+        {
+            // An entry edited since the last recall counts as newly typed.
+            bool recalling = textBoxFreq.Text == _recalledText;
+            int index = (recalling ? _recentIndex : _recent.Count) + step;
+            if (index < 0 || index > _recent.Count)
+                return;
+
+            if (index == _recent.Count)
+            {
+                _recalledText = null;
+                textBoxFreq.Text = _draftText;
+            }
+            else
+            {
+                if (!recalling) _draftText = textBoxFreq.Text;
+                _recentIndex = index;
+                _recalledText = (_recent[index] / UnitScale()).ToString(CultureInfo.InvariantCulture);
+                textBoxFreq.Text = _recalledText;
+            }
+            textBoxFreq.SelectionStart = textBoxFreq.Text.Length;
         }
 
         /// <summary>
